In the declaration class, reading or writing a text value is trivial, yet the code for it is long. The doc comment, kind, parent name, parent kind, member kind and access each take nine lines to say "store it" and "return it". The declaration text uses a different form again, with separate storage that does no work of its own. Make the text values short and quick to scan, so that any accessor which does more than store or return stands out. Every existing member must keep its name, signature and behaviour, including null for values never set.

The text values on a declaration are pure storage. GetDocComment returns docComment, SetDocComment assigns it, and the same holds for the kind, the parent name, the parent kind, the member kind and the access. None of these twelve methods trims, checks, converts or falls back to anything. Yet each is spread over four lines, and each pair over nine once the blank line between the two methods is counted.

The cost is in reading. With six pairs in that shape, a reader goes through more than fifty lines to learn that nothing happens in them. A setter that one day did something extra, such as mapping null to an empty string, would have the same outline as its neighbours and would be easy to miss. What I want is a layout where a plain accessor is recognised at a glance and anything else looks different.

DeclarationText is the seventh text value and the only one here written as a property. Its get and set already sit on one line each, but they still go through a hand-written declarationText field that serves only to hold the value. The language can supply that storage itself, so the field and the two accessor bodies say nothing that an automatic property does not say in one line.

So I put each trivial getter and setter on a single line, with the two halves of a pair directly under each other and a blank line between one value and the next. GetKind and SetKind then read as one unit of two lines. The braces-on-one-line form is not new to the class, because the get and set of DeclarationText are written that way today. DeclarationText itself becomes an automatic property and its private field goes away.

The more ambitious route is to turn all six pairs into properties as well, which would let their fields disappear too. I rule that out because the method names are in use: the code that builds declarations calls SetDocComment, SetKind, SetParentName, SetParentKind, SetMemberKind and SetAccess, and the tree control calls GetMemberKind and GetParentName. Properties would either break those calls or sit beside the methods as a second way to reach the same value, which is more surface and not less.

The opposite route, giving DeclarationText a getter and setter method so that all seven look the same, fails for the same reason. The member documentation code reads declaration.DeclarationText as a property. The mix of styles is therefore part of what callers see, and I leave it alone. I only make each style as short as it can be.

I also consider the arrow form for the method bodies. It would be slightly shorter still, but it needs a newer language version than plain braces do, and I would have to check what the project is set to. An automatic property with a public get and set is much older and is very unlikely to be a problem. Ordinary braces give nearly all the benefit with nothing to verify.

I limit this to the text values on purpose. The numeric neighbours, such as the end line, the depth and the parent id, keep the long form. Those are values where an ordering or range rule could plausibly be wanted later, and a setter with a rule in it needs room for a body. Free text such as an access word or a parent name has no such rule waiting for it. This gives a simple line to hold: text is compact, numbers are written out.

Behaviour should be identical, and two inputs show it. Take a declaration on which SetParentKind is called with an empty string: today the field holds the empty string and GetParentKind returns it, and with the one-line bodies the same assignment and the same return run, so the result is again the empty string and not null. Now take a declaration whose DeclarationText is never assigned: today the getter returns the untouched field, which is null, and the automatic property also starts as null. Setting it to "int count" and reading it back gives "int count" both ways.

The gap between null and empty deserves care, because it is the one thing a tidy-up like this could damage by accident. The builder passes an empty string for a missing parent kind, while other texts are handed over as they come. I therefore add no initialiser to DeclarationText and no fallback in any getter. A caller that tells null from empty today can still do so.

The one detail that does differ is the name of the private storage behind DeclarationText. Ordinary code outside the class cannot reach that field, so no caller can notice. Only something that looks up private fields by name through reflection, or a serializer that works on fields, would. That is improbable for a small internal class like this, but a quick search for the field name across the solution is worth doing before I finish. The six fields behind the method pairs keep their names.

A test, if one is wanted, should pin the contract and not the layout. On a fresh declaration, all six text getters and DeclarationText return null. After each is given its own distinct string, each returns exactly that string, which would catch a slip such as GetParentKind returning kind or SetMemberKind assigning parentKind. Those similar names are the real risk when bodies are condensed by hand, so I use a different value for every member. Writing null back after a value should also yield null again. Beyond that, compiling the existing callers untouched is the best evidence that names and signatures have held.

@@ -10,7 +10,6 @@
         private int line;
         private int endLine;
         private string docComment;
-        private string declarationText;
         private string kind;
         private int depth;
         private int id;
@@ -42,31 +41,13 @@
             endLine = value;
         }
 
-        public string GetDocComment()
-        {
-            return docComment;
-        }
+        public string GetDocComment() { return docComment; }
+        public void SetDocComment(string value) { docComment = value; }
 
-        public void SetDocComment(string value)
-        {
-            docComment = value;
-        }
+        public string DeclarationText { get; set; }
 
-        public string DeclarationText
-        {
-            get { return declarationText; }
-            set { declarationText = value; }
-        }
-
-        public string GetKind()
-        {
-            return kind;
-        }
-
-        public void SetKind(string value)
-        {
-            kind = value;
-        }
+        public string GetKind() { return kind; }
+        public void SetKind(string value) { kind = value; }
 
         public int GetDepth()
         {
@@ -101,44 +82,16 @@
             parentId = value;
         }
 
-        public string GetParentName()
-        {
-            return parentName;
-        }
+        public string GetParentName() { return parentName; }
+        public void SetParentName(string value) { parentName = value; }
 
-        public void SetParentName(string value)
-        {
-            parentName = value;
-        }
+        public string GetParentKind() { return parentKind; }
+        public void SetParentKind(string value) { parentKind = value; }
 
-        public string GetParentKind()
-        {
-            return parentKind;
-        }
+        public string GetMemberKind() { return memberKind; }
+        public void SetMemberKind(string value) { memberKind = value; }
 
-        public void SetParentKind(string value)
-        {
-            parentKind = value;
-        }
-
-        public string GetMemberKind()
-        {
-            return memberKind;
-        }
-
-        public void SetMemberKind(string value)
-        {
-            memberKind = value;
-        }
-
-        public string GetAccess()
-        {
-            return access;
-        }
-
-        public void SetAccess(string value)
-        {
-            access = value;
-        }
+        public string GetAccess() { return access; }
+        public void SetAccess(string value) { access = value; }
     }
 }
